Every shuriken throw in the final boss fight is the same: one shuriken aimed straight at the hen. Once the player learns to sidestep it, the attack holds no surprise. Make every third throw a fan of three, with the usual aimed shuriken in the middle and one spread to each side at the same speed. The other throws and the single throw sound should stay as they are.

When a throw comes due, the code works out one velocity, `x` and `y`, from the gap between the figure's spawn point and the hen, divided by 100. It then adds exactly one `Shuriken` to `listaMolinillos` and plays `Music.ShurikenPapel()`. Nothing varies from one throw to the next except the wait before it and the aim, so a single step sideways answers all of them. The leg and ray attacks already have counters of their own, `contadorLanzamientoPatas` and `contadorRayos`, but shurikens have none.

I want the variation to be predictable enough to learn, so I count throws instead of rolling another random number. A new `contadorMolinillos` goes up at each throw, and on the third it returns to zero and the throw becomes a fan. Tying the fan to the robot's remaining lives is tempting, but it needs a starting total to compare against, and I would have to check where that is set. A plain count sits naturally beside the other two counters and needs nothing from outside this class.

For the side shurikens I rotate the aimed velocity by 0.2 radians each way instead of adding a fixed sideways offset. Rotation keeps the speed unchanged whatever the direction, whereas an offset would change the speed of the sides and would spread them unevenly when the hen is almost level with the figure. A loop from `-lados` to `lados` covers both cases: with `lados` at 0 it runs once at angle zero, where the cosine is 1 and the sine is 0, so a normal throw gets exactly the velocity it gets now.

Take a hen point 300 pixels to the left of the spawn point and 400 below it. The velocity is (-3, 4), and today every throw adds that one shuriken. With the fan, the first and second throws still add only (-3, 4). The third adds roughly (-2.15, 4.52), then (-3, 4), then (-3.73, 3.32), all with speed 5. The fourth is a single shuriken again. If the hen point coincides with the spawn point, the velocity is zero and rotating it leaves zero, so a fan there would be three shurikens on the same spot. A lone shuriken already hangs still in that case, and I leave that alone.

All three share `texMolinillo` and the same starting position, and the sound stays outside the loop, so it plays once per throw. The code that tests the hen against `listaMolinillos` probably walks the whole list and should cope with three at once, but I still have to check that overlapping shurikens near the figure do not cost several lives in one go. A test should pin down that three throws add one, one and three entries, that the middle entry of the fan keeps the aimed velocity, that the side ones match its speed, and that the throw after a fan is single again.

@@ -52,6 +52,18 @@
         /// </summary>
         int contadorLanzamientoPatas = 0;
         int contadorRayos = 0;
+        /// <summary>
+        /// Counts shuriken throws since the last fan; it returns to 0 when a fan is thrown.
+        /// </summary>
+        int contadorMolinillos = 0;
+        /// <summary>
+        /// One throw out of this many is a fan of three shurikens instead of a single one.
+        /// </summary>
+        const int TirosPorAbanico = 3;
+        /// <summary>
+        /// Angle in radians between neighbouring shurikens of a fan.
+        /// </summary>
+        const float AperturaAbanico = 0.2f;
         bool tiramosMolinillo = false;
         int increaseCreacion = 0;
         /// <summary>
@@ -307,7 +319,23 @@
                             // 300-pixel horizontal gap gives 3 pixels per unit toward the hen.
                             float x = ((posInimaloOrigami.X + 65) - (Posiciones.PosStaticGallina.X + 122)) / -100;
                             float y = ((posInimaloOrigami.Y + 100) - (Posiciones.PosStaticGallina.Y + 148)) / -100;
-                            listaMolinillos.Add(new Shuriken(texMolinillo, new Vector2(posInimaloOrigami.X + 65, posInimaloOrigami.Y + 100), x, y));
+                            // A normal throw has no side shurikens; a fan has one on each side.
+                            int lados = 0;
+                            contadorMolinillos++;
+                            if (contadorMolinillos >= TirosPorAbanico)
+                            {
+                                contadorMolinillos = 0;
+                                lados = 1;
+                            }
+                            // The middle shuriken keeps the aimed velocity; the side ones use it
+                            // rotated, so all of them fly at the same speed.
+                            for (int i = -lados; i <= lados; i++)
+                            {
+                                float coseno = (float)Math.Cos(i * AperturaAbanico);
+                                float seno = (float)Math.Sin(i * AperturaAbanico);
+                                listaMolinillos.Add(new Shuriken(texMolinillo, new Vector2(posInimaloOrigami.X + 65, posInimaloOrigami.Y + 100),
+                                                                 x * coseno - y * seno, x * seno + y * coseno));
+                            }
                             Music.ShurikenPapel(); 
                         }
                     }
